A module channel carries a list of arrangements, but nothing can put anything into it or take anything out of it. The `Arrangements` property hands out the live internal list, so the only way to change it is to cast that list and modify it. That bypasses the lock, fires no change notification and leaves views stale.

Channels need a proper way to add, remove, clear and query their arrangements. Each real change should notify the parent block and refresh the channel's display. Reading the arrangements should give a stable snapshot that later changes cannot disturb.

The channel wrapper holds a private `List<IArrangement>` named `arrangements`. It is initialised empty and nothing in the class ever adds to it. The only access is the `Arrangements` getter, which locks `syncRoot` and returns the list object itself. The comment there already admits the weakness: the lock covers only reading the field, not anything done with the list afterwards. So today there are two ways to end up with arrangements. Either the collection stays empty forever, or some caller casts the returned `ICollection` back to a `List` and mutates it with no lock and no notification.

The class already has the two signals a mutation should produce, and neither is tied to arrangements. The `IsUsed` setter shows the pattern for changes to channel state: it acts only on a real change and then calls `parent.FireChangedEvent()`. The `RefreshDisplay` event from `ISubBlock` is declared but never raised anywhere in the class. Arrangements are exactly the kind of channel state a tree or property view would want to redraw for. This gap belongs to this class's own role as the configurable sub-block for an I/O channel.

I give the channel explicit operations: add one arrangement, remove one, clear all of them, test whether one is present, and report how many there are. Every mutation takes `syncRoot`, changes the list, releases the lock, and only then notifies. Notification runs outside the lock so that a handler can have another thread read `Arrangements` or call back into the channel without deadlocking on the same monitor. It also keeps the parent's change event from running while the channel holds its lock.

Notification does two things in a fixed order. First the parent is told through `FireChangedEvent`, the same way `IsUsed` does it, so the block sees a modified channel. Then `RefreshDisplay` is raised with the channel as sender. I copy the handler into a local before the null check so a subscriber that detaches concurrently cannot cause a null invocation. Both signals go through one private helper so the three mutating methods cannot drift apart.

Following the `IsUsed` rule, nothing fires unless something actually changed. Adding an arrangement that is already present returns false and stays silent. Removing one that is not present returns false and stays silent. Clearing an already empty list returns early without notifying. The boolean results let callers react without a separate lookup. Presence is decided by `List.Contains` and `List.Remove`, which use the arrangement's own equality. That is probably reference equality for most implementations, and in either case it is the same rule both methods apply.

A null arrangement is meaningless to store. It would end up in the snapshot and trip up any consumer that iterates and dereferences entries. So adding null throws `ArgumentNullException` with the parameter name, while removing or testing for null just answers false. A null can never be present, so false is the truthful answer and there is no reason to make those calls throw. `ArgumentNullException` lives in `System`, which the file already imports.

The getter then has to stop handing out the live list. Otherwise the new methods would be pointless: any holder of the returned object could still mutate it behind the lock, and any caller iterating it while another thread adds would risk an invalid-operation error from the enumerator. I make `Arrangements` return `this.arrangements.ToArray()` inside the lock. An array still satisfies `ICollection`, so any code that enumerates it or reads `Count` keeps working unchanged. `ApplicationSerializer` iterates `SubBlocks`, not arrangements, so nothing I know of in the program depends on the live list. The one behaviour a caller can notice is that writing into the returned object no longer changes the channel. That is exactly the loophole being closed, and the task states it openly. The getter's comment about the lock covering only the field read becomes false, so I replace it with a remark that the result is a snapshot and that the new methods are the way to change the set.

I considered keeping the live list and wrapping it in a read-only view. But a read-only wrapper over a live list still throws if the list changes mid-enumeration on another thread, so it fixes the mutation hole and not the consistency one. An array copy costs one allocation per read. The number of arrangements per channel is surely small, and reads happen on display paths, not in tight loops. The copy is the simpler and safer choice.

I also thought about a dedicated arrangements-changed event instead of reusing `RefreshDisplay`. The interface already provides `RefreshDisplay` for this purpose and nothing raises it yet, so a second event would only make subscribers choose between two nearly identical signals. I document the event to say when it now fires.

The field becomes `readonly`. The list instance is never replaced; only its contents change under the lock. Marking it readonly records that and guarantees the lock always guards the same object. Its doc comment says it is guarded by `syncRoot` and never handed out.

A worked example shows the difference. Start with a fresh channel and one arrangement A. Under the present code, `Arrangements` returns the internal list with a count of 0. There is no supported way to add A. If a caller casts and adds it anyway, the count becomes 1 but no change event reaches the parent and `RefreshDisplay` never fires. With the new methods, `AddArrangement(A)` returns true. `Arrangements` then returns a fresh array of length 1, `ArrangementCount` is 1, the parent's change event has fired once and `RefreshDisplay` has been raised once. A second `AddArrangement(A)` returns false, the count stays 1 and neither signal fires again.

A second example covers removal and clearing. With A and B present, `RemoveArrangement(A)` returns true and notifies once, leaving a count of 1. `RemoveArrangement(A)` again returns false with no notification. `ClearArrangements()` removes B and notifies once, and a second `ClearArrangements()` on the empty list returns without notifying. Any array obtained from `Arrangements` before these calls still holds whatever it held when it was read.

None of this touches ports, `IsUsed`, `Address`, pins or the display visitor, and every existing use in the program compiles as before. The block wrapper still constructs channels with the same two arguments, the display visitor still reads `Channel.ChannelNo`, and the configuration tree tests keep exercising the same members. The `ISubBlock` event keeps its name and signature, so existing subscribers simply start receiving calls.

The tests should pin down several things. Add returns true once and false on a duplicate. Remove of an absent item returns false. Add of null throws `ArgumentNullException`. Clear on an empty channel is silent. A counter subscribed to `RefreshDisplay` should see exactly one call per real change and none for the no-op cases, and the parent's changed event should match it. The array returned by `Arrangements` should not change after later mutations, and casting it and writing into it should not alter `ArrangementCount`. A handler that reads `Arrangements` on another thread and waits for the result from inside `RefreshDisplay` should complete, which confirms notification runs outside the lock.

@@ -37,8 +37,16 @@
 		/// <summary>Collection of <see cref="IArrangement"/> objects.</summary>
 		public ICollection Arrangements
 		{
-			// The list itself is returned, not a copy, so the lock only covers reading the field.
-			get { lock (this.syncRoot) return this.arrangements; }
+			// A copy is returned, so callers can enumerate it safely while other threads change
+			// the channel. Use AddArrangement, RemoveArrangement and ClearArrangements to change
+			// the set; writing into the returned collection does not affect the channel.
+			get { lock (this.syncRoot) return this.arrangements.ToArray(); }
+		}
+
+		/// <summary>Number of <see cref="IArrangement"/> objects held by this channel.</summary>
+		public int ArrangementCount
+		{
+			get { lock (this.syncRoot) return this.arrangements.Count; }
 		}
 
 		/// <summary>Gets the module channel object.</summary>
@@ -224,6 +232,64 @@
 		{
 			return new IPin[0];
 		}
+		/// <summary>Adds an arrangement to this channel.</summary>
+		/// <param name="arrangement">The arrangement to add. Must not be null.</param>
+		/// <returns>True if the arrangement was added, false if the channel already holds it.</returns>
+		/// <remarks>On a real change the parent's change event fires and <see cref="RefreshDisplay"/>
+		/// is raised, both outside the lock.</remarks>
+		public bool AddArrangement(IArrangement arrangement)
+		{
+			if (arrangement == null)
+				throw new ArgumentNullException("arrangement");
+			lock (this.syncRoot)
+			{
+				if (this.arrangements.Contains(arrangement))
+					return false;
+				this.arrangements.Add(arrangement);
+			}
+			this.OnArrangementsChanged();
+			return true;
+		}
+
+		/// <summary>Removes an arrangement from this channel.</summary>
+		/// <param name="arrangement">The arrangement to remove.</param>
+		/// <returns>True if the arrangement was removed, false if the channel did not hold it.</returns>
+		public bool RemoveArrangement(IArrangement arrangement)
+		{
+			if (arrangement == null)
+				return false;
+			bool removed;
+			lock (this.syncRoot)
+				removed = this.arrangements.Remove(arrangement);
+			if (removed)
+				this.OnArrangementsChanged();
+			return removed;
+		}
+
+		/// <summary>Removes all arrangements from this channel.</summary>
+		/// <remarks>Does nothing, and notifies nobody, if the channel holds no arrangements.</remarks>
+		public void ClearArrangements()
+		{
+			lock (this.syncRoot)
+			{
+				if (this.arrangements.Count == 0)
+					return;
+				this.arrangements.Clear();
+			}
+			this.OnArrangementsChanged();
+		}
+
+		/// <summary>Checks whether this channel holds an arrangement.</summary>
+		/// <param name="arrangement">The arrangement to look for.</param>
+		/// <returns>True if the channel holds the arrangement, otherwise false.</returns>
+		public bool ContainsArrangement(IArrangement arrangement)
+		{
+			if (arrangement == null)
+				return false;
+			lock (this.syncRoot)
+				return this.arrangements.Contains(arrangement);
+		}
+
 		/// <summary>Will be called when the status of this object has changed.</summary>
 		public void OnConfigurationStatusChanged(ConfigurationStatus status)
 		{
@@ -279,8 +345,9 @@
 		/// <summary>Outer ports of the channel.</summary>
 		private IPort[] outerPorts;
 
-		/// <summary>List of <see cref="IArrangement"/> objects.</summary>
-		private List<IArrangement> arrangements = new List<IArrangement>();
+		/// <summary>List of <see cref="IArrangement"/> objects. Guarded by <see cref="syncRoot"/>
+		/// and never handed out directly.</summary>
+		private readonly List<IArrangement> arrangements = new List<IArrangement>();
 
 		/// <summary>Is used to write lock some methods in case they are called concurrently.</summary>
 		private readonly object syncRoot = new object();
@@ -299,9 +366,24 @@
             }
         }
 
+        /// <summary>
+        /// Notifies the parent block and the display after the arrangements changed.
+        /// Must be called outside the lock so handlers can read the channel again.
+        /// </summary>
+        private void OnArrangementsChanged()
+        {
+            this.parent.FireChangedEvent();
+            EventHandler handler = this.RefreshDisplay;
+            if (handler != null)
+                handler(this, EventArgs.Empty);
+        }
+
         #region ISubBlock Members
 
-
+        /// <summary>
+        /// Raised after the arrangements of this channel change, so that views showing the
+        /// channel can redraw it.
+        /// </summary>
         public event EventHandler RefreshDisplay;
 
         #endregion
